A dialog filler armed for a modal dialog keeps polling for as long as the test process runs. If the dialog a test expects never opens, the timer stays alive and can fill a dialog of the same type that a later test opens. The test gets no sign that its filler never ran. Tests should be able to give the filler an optional time limit, learn afterwards whether it ran to the end, and stop it when they no longer expect the dialog. Calls that pass no limit must keep polling without end, as they do now.

OnDialog creates a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible modal form of type T. When it finds one, it disposes the timer and calls fill. When nothing matches, the handler simply returns, and the timer keeps ticking. The method returns void, so the caller keeps no handle on the timer or on the outcome.

That causes two problems for tests. First, a test that arms OnDialog and then triggers an action that, because of a bug, never shows the dialog leaves a live timer behind. Ticks only happen while a message loop runs, but the next test's Pump or ShowDialog runs one. Tests are not parallelised, so that timer can fill the next test's dialog of the same type with the wrong values. Second, the test cannot assert that the filler actually ran. An action that silently skips the dialog looks the same as one that showed it and accepted the fill.

I want OnDialog to take an optional timeout in milliseconds and to return a small object that records the outcome. The object gets a Filled flag, set only after fill returns normally. It gets an Expired flag, set when the deadline passes before a matching dialog appears. It also gets a Cancel method that disposes the timer, for a test that decides it no longer expects the dialog. The object is a sealed internal class next to Hmi, with internal setters so only the helper can change it. A class with named flags reads better in assertions than a returned Func<bool>, and it leaves room to hold the timer.

The timeout defaults to 0, and only a positive value limits the polling. Existing calls pass just the lambda, so they bind to the new signature with timeout 0. They get the same endless polling as today. Those calls ignore the return value, which is legal for a non-void method used as a statement. A negative timeout also counts as no limit, since the check is timeout > 0. That seems the least surprising reading.

The deadline is taken when OnDialog is called, not when the first tick arrives. Ticks only fire inside a message loop, so the first check may come well after arming. If that first tick already finds the dialog, it should still be filled, even if the deadline has technically passed. The handler therefore looks for the dialog first and checks the deadline only when nothing matched. A test that arms with 2000 ms and opens the dialog through a slow action then still gets its fill. With timeout 2000 and no dialog ever shown, the first tick that runs at or after two seconds disposes the timer and sets Expired. Today that timer would tick every 50 ms for the rest of the run.

Filled is set after fill returns, not before. fill commonly clicks OK or raises OnFormClosing, and closing a modal form does not unwind the stack in the middle of the tick handler. The modal loop only notices the closed form after the handler returns, so the flag is set in time for the code after ShowDialog to read it. If fill throws, Filled stays false, which is the honest answer. The existing ordering stays: the timer is disposed before fill runs, so a fill that pumps messages cannot trigger a second fill. I keep that comment as it is, since it is still true.

Cancel disposes the timer. Disposing a WinForms timer twice is harmless, so calling Cancel after a fill or an expiry does nothing further. The DialogFill constructor takes the timer, so the object is created right after the timer and before the Tick handler that captures it. The handler sets the flags on that same instance.

Some comments need fixing. The file header says OnDialog must be armed before the opening call. I add a sentence there about the optional time limit and the returned outcome. The comment above the Tick handler says polling continues until a matching dialog is found, which would become false, so it now also names the timeout. The summary on OnDialog describes the new parameter and return value.

Tests should pin down three cases. Arming with a timeout and never opening a dialog, then pumping past the deadline, should leave Expired true and Filled false. A later dialog of that type must then not be touched. Arming and opening a dialog should leave Filled true and Expired false. Arming with no timeout should behave as today, with the fill applied whenever the dialog finally appears. Cancel followed by opening the dialog should leave Filled false.

I deliberately do not make OnDialog block until the dialog appears. The dialog only appears inside the caller's own ShowDialog loop, so the caller has to return first. Returning an outcome object is the only shape that fits how the helper is already used.

@@ -3,7 +3,8 @@
  * reaching those handlers by reflection. Tests place controls on a form with Show, then act on
  * them with Click, RightClick, Type or Enter. Pump runs the message loop so that timers and queued
  * messages take effect. OnDialog must be armed before the call that opens a modal dialog, because
- * its timer only fires inside that dialog's loop. Paint and CountPixels let tests check the drawn
+ * its timer only fires inside that dialog's loop. It can be given a time limit, and what it returns
+ * tells whether the dialog was filled. Paint and CountPixels let tests check the drawn
  * output by colour, and the assembly attribute keeps tests from running in parallel.
  */
 using System;
@@ -125,24 +126,39 @@
         }
 
         /// <summary>
-        /// Fills the next modal dialog of type T once it is shown.
-        /// </summary>
-        public static void OnDialog<T>(Action<T> fill) where T : Form
-        {
+        /// Fills the next modal dialog of type T once it is shown. A positive timeout, in
+        /// milliseconds from now, stops the polling when no matching dialog has appeared by then;
+        /// zero or less polls without limit. The returned object tells whether fill ran.
+        /// </summary>
+        public static DialogFill OnDialog<T>(Action<T> fill, int timeout = 0) where T : Form
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            DialogFill result = new DialogFill(timer);
             // Ticks only happen while a message loop runs, such as the modal dialog's own loop,
-            // and polling continues until a matching dialog is found.
+            // and polling continues until a matching dialog is found or the timeout has passed.
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (dialog == null)
+                {
+                    // The deadline is checked only when no dialog matched, so a dialog found on
+                    // the first tick after the deadline is still filled.
+                    if (timeout > 0 && DateTime.Now >= end)
+                    {
+                        timer.Dispose();
+                        result.Expired = true;
+                    }
                     return;
+                }
                 // The timer is disposed before fill runs, so the dialog is filled only once even
                 // if fill blocks or pumps messages.
                 timer.Dispose();
                 fill(dialog);
+                result.Filled = true;
             };
             timer.Start();
+            return result;
         }
 
         /// <summary>
@@ -180,4 +196,32 @@
             return c.B > 150 && c.R < 100 && c.G < 100;
         }
     }
+
+    /// <summary>
+    /// Tells what became of a dialog armed with Hmi.OnDialog.
+    /// </summary>
+    internal sealed class DialogFill
+    {
+        private readonly System.Windows.Forms.Timer timer;
+
+        internal DialogFill(System.Windows.Forms.Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        /// <summary>True once fill has returned for a matching dialog.</summary>
+        public bool Filled { get; internal set; }
+
+        /// <summary>True when the timeout passed before a matching dialog was shown.</summary>
+        public bool Expired { get; internal set; }
+
+        /// <summary>
+        /// Stops polling, so no later dialog of the type is filled. Calling it after the dialog
+        /// was filled or the timeout passed does nothing more.
+        /// </summary>
+        public void Cancel()
+        {
+            timer.Dispose();
+        }
+    }
 }
